Fetching the delivery note types does more copying than it needs. In both lookups every row goes into one list and is then copied into a second one of GGALBTIP. The creation lookup also allocates an empty list that it nearly always discards, and it builds its quoted code list by splitting the parameter value and regrowing a string for each code. Please cut these temporary lists and strings so the cost grows only in line with the data. Callers must get exactly the same types, order, code text, and empty or null results as today.

Both public lookups follow the same pattern. The callback given to ListaParametros.Ejecutar calls a function of Cs_b2b_alb_pkg and materialises the result with ToList. Once Ejecutar hands that list back, ConvertAll walks it again and builds a second list holding GGALBTIP objects with COD and DESCRIP. The first list serves no purpose beyond feeding the second, so every call pays for two lists and two walks over the same rows.

The code list has a worse shape. getParametro splits the parameter value into an array, which allocates the array and one string per piece, then trims each piece, which can allocate another. On each pass it then appends to cadena, and since strings are immutable every append copies everything gathered so far. The copying therefore grows roughly with the square of the number of codes. A final concatenation copies the whole text once more to put the parentheses around it.

I want to be honest about scale. The database calls probably dominate the elapsed time, and a short parameter holds only a few codes. What I can improve inside this code is the garbage and repeated copying on every request, and I can do it without altering any result. I claim no measured gain; the case rests on counting the copies.

For the rows, the conversion moves inside the callback, between the package call and ToList. Select produces each GGALBTIP as its row is read and ToList gathers them, so only one list of our own is built. Order is preserved because Select yields in source order. The GGALBTIP objects are the same ones as before, with the same two properties filled.

Keeping ToList inside the callback matters. Select alone is lazy, and returning it unevaluated could push the reading past the moment Ejecutar finishes with id_lisparam. Ejecutar probably cleans up that parameter list when the callback returns, so rows read later might come from nothing. Materialising before the return keeps the reading exactly where it happens today. The change does assume that Ejecutar takes its result type from the callback, which is very likely given that the callback already decides what comes back, but the build has to confirm it.

I considered a shared conversion routine for the two lookups. They call two different package functions, and I cannot assume both return the same row type. A generic helper would need delegates to read COD and DESCRIP, which costs more and reads worse than one short Select in each place. Repeating that expression is the simpler choice.

The creation lookup also makes an empty list before it knows whether it needs one. When the parameter yields codes, the query result replaces that list at once. I create it only in the branch where parametro is empty. The caller still receives an empty list there, and not null, which is what the callers rely on: asking for a parameter that does not exist is expected to give an empty result.

A more ambitious idea is to read the parameter and run the types query inside a single UtilidadesBd.Ejecutar. That could save some overhead, but the two steps fail differently. A failure while reading the parameter becomes an empty string and then an empty list, whereas a failure of the types query is a separate outcome. Merging them would mean rebuilding that distinction by hand, and would depend on how Ejecutar treats an exception partway through. I leave the two calls as they are.

For the code text I use a StringBuilder whose capacity is known in advance. One pass counts the commas, so numCodigos is one more than that count. The capacity is the length of the value, plus two quotes per code, plus two parentheses. The commas are already part of the value's length. Trimming can only shorten the text, so this is always enough and the builder never has to grow. The codes are then copied straight out of valor by position, with no array and no string per piece.

Take " A , B". Today Split gives " A " and " B", Trim gives "A" and "B", and cadena becomes "'A'", then "'A',", then "'A','B'", and finally "('A','B')". With the new code the value has six characters and two codes, so the capacity is twelve. The comma is at position 3; the range from 0 to 3 shrinks to just the A, and the range from 4 to 6 shrinks to just the B. The result is the same nine characters, "('A','B')", written once into the builder and turned into a string once.

Empty pieces need care because they are deliberately kept. "A,,B" gives "('A','','B')" today. In the new loop the second comma sits right where the second code starts, so the range is empty and only the two quotes are appended, which yields the same text. An empty value contains no comma, so the loop body never runs and the final append produces "('')", again as today. A trailing comma, as in "A,", leaves a last range starting at the end of the value; IndexOf accepts that start position, and the result is "('A','')".

White space has to follow the same rule as Trim. Trim without arguments removes characters that char.IsWhiteSpace recognises, so the helper moves both ends of the range inward with that same test. Both loops stop when the ends meet, so a piece made only of spaces becomes an empty code and never runs past its bounds. Spaces inside a code stay untouched.

A null parameter value must still fail inside the try. Today Split throws on it, and the handler logs the failure and sets cadena to the empty string. In the new code the loop that counts the commas throws on null at the same stage, so the same handler deals with it. The check after the handler that turns an empty cadena into an empty string does nothing: a success always has at least the parentheses, and a failure has already set it. It can go, leaving a plain return.

Tests should pin the text passed as P_COD for " A , B", "A,,B", "A,", a blank piece and an empty value, because that is where a position mistake would show. They should also keep asserting the translated types and their order in both lookups, the empty list for a missing parameter, and the contrast the callers already depend on when the database is unusable: null from getTipoAlbaranes and an empty list from getCreacionTipoAlbaranes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using CTI.Utilities;
 using CTI.Utilities.Log;
@@ -54,10 +55,17 @@
                 listaTipoAlbaranes = UtilidadesBd.Ejecutar(gConexion, new UtilidadesBd.Consulta<List<GGALBTIP>>
                                                           (p_tran => 
                                                              ListaParametros.Ejecutar(p_tran, (p, id_lisparam) =>
-                                                                            { return Cs_b2b_alb_pkg.TRADUC_B2B_ALB_VISUALIZAR(p_tran, id_lisparam).ToList(); },
+                                                                            {
+                                                                                // Converted while they are read, so only one list
+                                                                                // is built. ToList stays in here so that no row is
+                                                                                // left to be read after the callback ends.
+                                                                                return Cs_b2b_alb_pkg.TRADUC_B2B_ALB_VISUALIZAR(p_tran, id_lisparam)
+                                                                                       .Select(albtip => new GGALBTIP() { COD = albtip.COD, DESCRIP = albtip.DESCRIP } )
+                                                                                       .ToList();
+                                                                            },
                                                                             new ParamCar("P_EMPGRUPO_COD", gDatos.GRUPO),
                                                                             new ParamCar("P_IDIOMAS_COD", idioma )
-                                                                            ).ConvertAll(albtip => new GGALBTIP() { COD = albtip.COD, DESCRIP = albtip.DESCRIP } )
+                                                                            )
                                                              )
                                                          );
             }
@@ -78,9 +86,6 @@
             var listaTipoAlbaranes = null as List<GGALBTIP>;
             try
             {
-                // Created first, so when getParametro gives "" no query runs and the caller gets
-                // an empty list rather than null.
-                listaTipoAlbaranes = new List<GGALBTIP>();
                 string parametro = getParametro(parametroTipoAlbaran);
                 // getParametro returns "" only when it fails, a null parameter value included; a
                 // parameter that exists but is empty still gives "('')", and the query then runs.
@@ -91,15 +96,27 @@
                     listaTipoAlbaranes = UtilidadesBd.Ejecutar(gConexion, new UtilidadesBd.Consulta<List<GGALBTIP>>
                                                           (p_tran => 
                                                              ListaParametros.Ejecutar(p_tran, (p, id_lisparam) =>
-                                                                            { return Cs_b2b_alb_pkg.TRADUC_B2B_ALB_CREAR(p_tran, id_lisparam).ToList(); },
+                                                                            {
+                                                                                // Converted while they are read, as in
+                                                                                // getTipoAlbaranes.
+                                                                                return Cs_b2b_alb_pkg.TRADUC_B2B_ALB_CREAR(p_tran, id_lisparam)
+                                                                                       .Select(albtip => new GGALBTIP() { COD = albtip.COD, DESCRIP = albtip.DESCRIP } )
+                                                                                       .ToList();
+                                                                            },
                                                                             new ParamCar("P_EMPGRUPO_COD", gDatos.GRUPO),
                                                                             new ParamCar("P_TIP_VC", gDatos.TIPO_VC),
                                                                             new ParamCar("P_IDIOMAS_COD", idioma ),
                                                                             new ParamCar("P_COD", parametro )
-                                                                            ).ConvertAll(albtip => new GGALBTIP() { COD = albtip.COD, DESCRIP = albtip.DESCRIP } )
+                                                                            )
                                                              )
                                                          );
                 }
+                else
+                {
+                    // When getParametro gives "" no query runs and the caller gets an empty list
+                    // rather than null.
+                    listaTipoAlbaranes = new List<GGALBTIP>();
+                }
             }
             catch (Exception ex)
             {
@@ -118,42 +135,69 @@
         {
             string cadena = "";
             char c = ',';
-            string[] arrayTipos;
-            // Counter that keeps the comma off the first element; it equals 1 only on the first
-            // pass.
-            int y = 1;
+            string valor;
+            // Number of codes in the value: one more than its commas.
+            int numCodigos = 1;
+            // Start of the code being copied, and position of the comma that ends it.
+            int inicio = 0;
+            int fin;
             try
             {
-                cadena =  UtilidadesBd.Ejecutar(gConexion, new UtilidadesBd.Consulta<string>
+                valor =  UtilidadesBd.Ejecutar(gConexion, new UtilidadesBd.Consulta<string>
                                                           (p_tran => 
                                                              Param_pkg.DAME_PARAM(p_tran, parametro)
                                                              )
                                                          );
-                // A null parameter value makes Split throw, and the catch turns that into "".
+                // A null parameter value makes this loop throw, and the catch turns that into "".
+                foreach (char letra in valor)
+                {
+                    if (letra == c)
+                        numCodigos++;
+                }
+                // Room for the value with its commas, two quotes per code and the parentheses, so
+                // the builder never has to grow.
+                StringBuilder lista = new StringBuilder(valor.Length + 2 * numCodigos + 2);
+                lista.Append('(');
                 // Unlike GGALBOBSRepository.getParametro, empty pieces are kept: "A,,B" becomes
                 // "('A','','B')".
-                arrayTipos = cadena.Split(c);
-                cadena = "";
-                foreach (string s in arrayTipos)
-                {
-                    if (y != 1)
-                        cadena += ",";
-                    cadena += "'" + s.Trim() + "'";
-                    y++;
-                }
-                // Example: " A , B" splits into " A " and " B", and the trimmed pieces give
-                // "'A','B'", wrapped here as "('A','B')".
-                cadena = "(" + cadena + ")";
+                fin = valor.IndexOf(c);
+                while (fin >= 0)
+                {
+                    anadirCodigo(lista, valor, inicio, fin);
+                    lista.Append(c);
+                    inicio = fin + 1;
+                    fin = valor.IndexOf(c, inicio);
+                }
+                // The last code has no comma after it.
+                anadirCodigo(lista, valor, inicio, valor.Length);
+                lista.Append(')');
+                // Example: " A , B" gives "('A','B')".
+                cadena = lista.ToString();
             }
             catch (Exception ex)
             {
                 Log.Error(ex,"[GGALBTIPRepository.getParametro] parametro = {parametro}", parametro);
                 cadena = "";
             }
-            if (string.IsNullOrEmpty(cadena))
-                    cadena = "";
             return cadena;
         }  //getParametro
 
+
+        //---------------------------------------------------------------------
+        // anadirCodigo
+        //
+        // Appends to lista, between single quotes, the part of valor that goes from inicio up to
+        // but not including fin, leaving out the white space at both ends as Trim does.
+        private static void anadirCodigo(StringBuilder lista, string valor, int inicio, int fin)
+        {
+            while (inicio < fin && char.IsWhiteSpace(valor[inicio]))
+                inicio++;
+            while (fin > inicio && char.IsWhiteSpace(valor[fin - 1]))
+                fin--;
+            lista.Append('\'');
+            lista.Append(valor, inicio, fin - inicio);
+            lista.Append('\'');
+        }  //anadirCodigo
+
     }      //class
 }
